The child collection of a tree node can only append children and remove them by reference. There is no way to put a child at a chosen position, remove the child at an index, find where a child sits, or reorder children. Enumeration also yields untyped objects, so callers must cast every element. Children are explicitly ordered, so positional work should be supported directly. Every such operation must keep each child's Parent correct and apply the same ancestor/descendant rule that appending does. Enumerating the children should yield typed tree nodes, and existing loops must keep working.

Today the collection wraps a List of DataTreeNode<T> and exposes Add, Remove, Contains, Clear, Count, Owner and a read-only indexer. Add asks the owner's DoesShareHierarchyWith whether the candidate is an ancestor or descendant. If so, it throws before touching anything. Otherwise it appends and sets Parent to the owner. Remove drops the node and nulls its Parent. The header comment calls the children ordered. Yet the only way to control order is to build it up with Add from scratch. There is nothing to insert at a position, remove by position, look up a position or rearrange. A caller who wants a child second has to Clear and re-Add everything. That also resets every Parent along the way and reruns the hierarchy check for each node.

I will add Insert(index, node), RemoveAt(index), IndexOf(node) and Move(oldIndex, newIndex). Insert mirrors Add exactly. It runs the same DoesShareHierarchyWith check with the same message, then calls List.Insert, then sets Parent. That order matters. List.Insert throws ArgumentOutOfRangeException for an index below zero or above Count, and because Parent is assigned only after the list call succeeds, a bad index leaves both the list and the node's Parent as they were. That is the same guarantee Add's comment gives for the hierarchy rejection.

RemoveAt reads the child through mList[index] first, removes it, then clears its Parent. Reading first means an out-of-range index throws from the indexer before anything changes. Reading first is also the only way to know which node to detach. IndexOf is a plain pass-through to List.IndexOf and returns -1 when the node is not a child, matching what callers of the BCL expect.

For reordering I considered telling callers to do RemoveAt followed by Insert. It works, but it briefly sets the child's Parent to null and back, and it reruns the hierarchy check for a node that never leaves this parent. Move avoids both. The child stays in the same collection, so Parent is not touched and no check is needed. Move validates both indices against the current Count up front and names the offending parameter in the ArgumentOutOfRangeException. Then it takes the element out and puts it back. After the removal the list holds Count-1 items, so any newIndex up to the old Count-1 is a legal insert position. Take [A, B, C] and Move(0, 2): A comes out leaving [B, C], and inserting at 2 gives [B, C, A]. Move(2, 0) on the same list gives [C, A, B]. Move(1, 3) on a three-element list throws ArgumentOutOfRangeException for "newIndex" and leaves the list as [A, B, C].

The second half is enumeration. The class implements only non-generic IEnumerable, so GetEnumerator returns IEnumerator and foreach casts each element. I will make the class implement IEnumerable<DataTreeNode<T>>. The public GetEnumerator will return IEnumerator<DataTreeNode<T>> straight from the list, and an explicit IEnumerable.GetEnumerator will forward to it. This is source-compatible. IEnumerable<T> derives from IEnumerable, so anything that treats the collection as IEnumerable still works. IEnumerator<T> derives from IEnumerator, so code that stores the result of GetEnumerator in an IEnumerator variable still compiles. Existing foreach loops that name DataTreeNode<T> explicitly, like the one in Clear, keep working unchanged, just without a runtime cast. System.Collections.Generic is already imported, so no new using is needed.

For an example of the difference, take a node whose collection holds X and Y. Today, putting Z between them means Clear then Add(X), Add(Z), Add(Y). X and Y get Parent set to null and back, and the hierarchy check runs three times. After the change, Insert(1, Z) gives [X, Z, Y] with only Z's Parent changing and a single check. With the same collection, RemoveAt(0) leaves the list as [Z, Y] with X.Parent null, and IndexOf(X) then returns -1.

Edge cases. Insert at index Count is allowed by List.Insert and behaves like Add. Insert with a node that is already an ancestor or descendant throws InvalidOperationException before the index is even considered, just as Add would. RemoveAt on an empty collection throws from the indexer with nothing changed. Move with equal indices removes and reinserts at the same spot, a harmless no-op. I am not changing Add, Remove, Contains or Clear, so their results, exceptions and message texts stay as they are. I also leave Remove's behaviour of nulling Parent even when the node is absent, since callers may rely on it. RemoveAt differs only in that it cannot be handed an absent node.

The header comment currently says children are reached by index or by enumerating the list, and that adding sets Parent while removing or clearing nulls it. I will update it to cover inserting, positional removal, IndexOf, Move and typed enumeration, so it stays accurate. Insert and Move each get a short summary stating their Parent and hierarchy-check behaviour. The region name will reflect the generic interface.

Tests should pin down several things. Insert at 0, in the middle and at Count places the node correctly and sets its Parent. Insert rejects an ancestor with the existing message and leaves Count unchanged. Insert with index Count+1 throws and leaves the node's Parent untouched. RemoveAt nulls the removed node's Parent and shifts the rest. IndexOf returns -1 for a stranger. The [A, B, C] Move cases above should produce the stated orders, with each moved node's Parent still the owner. Finally, a foreach over the collection typed as IEnumerable<DataTreeNode<T>> should yield the same sequence as the indexer.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered children of one DataTreeNode and keeps each child's Parent in step with
- * membership. Adding a child sets its Parent to the owning node, and removing or clearing sets it
- * to null. Children are reached by index or by enumerating the underlying list.
+ * membership. Adding or inserting a child sets its Parent to the owning node, and removing (by
+ * node or by position) or clearing sets it to null. Children are reached by index, located with
+ * IndexOf, reordered with Move (which leaves Parent alone), or enumerated as typed nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,7 @@
 
 namespace ObjectStore.datastructure
 {
-    public class DataTreeNodeCollection<T> : IEnumerable
+    public class DataTreeNodeCollection<T> : IEnumerable<DataTreeNode<T>>
         where T: class
     {
         private List<DataTreeNode<T>> mList = new List<DataTreeNode<T>>();
@@ -36,11 +37,53 @@
             rhs.Parent = mOwner;
         }
 
+        /// <summary>
+        /// Places rhs at the given position. The same ancestor/descendant check as Add runs first,
+        /// and an out-of-range index throws before rhs.Parent is changed.
+        /// </summary>
+        public void Insert(int index, DataTreeNode<T> rhs)
+        {
+            if (mOwner.DoesShareHierarchyWith(rhs))
+                throw new InvalidOperationException("Cannot add an ancestor or descendant.");
+
+            mList.Insert(index, rhs);
+            rhs.Parent = mOwner;
+        }
+
         public void Remove(DataTreeNode<T> rhs)
         {
             mList.Remove(rhs);
             // Parent is set to null whether or not rhs was in the list.
             rhs.Parent = null;
+        }
+
+        public void RemoveAt(int index)
+        {
+            // Read the child first so an invalid index throws before anything changes.
+            DataTreeNode<T> removed = mList[index];
+            mList.RemoveAt(index);
+            removed.Parent = null;
+        }
+
+        public int IndexOf(DataTreeNode<T> rhs)
+        {
+            return mList.IndexOf(rhs);
+        }
+
+        /// <summary>
+        /// Moves the child at oldIndex to newIndex. The child never leaves this collection, so its
+        /// Parent is not touched and no hierarchy check is needed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= mList.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= mList.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            DataTreeNode<T> moved = mList[oldIndex];
+            mList.RemoveAt(oldIndex);
+            mList.Insert(newIndex, moved);
         }
 
         public bool Contains(DataTreeNode<T> rhs)
@@ -73,11 +116,16 @@
             get { return mList[index]; }
         }
 
-        #region IEnumerable Members
+        #region IEnumerable<DataTreeNode<T>> Members
 
-        public IEnumerator GetEnumerator()
+        public IEnumerator<DataTreeNode<T>> GetEnumerator()
         {
             return mList.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #endregion
